The log keeps only one old file. Each time the log is rolled over, the previous old file is deleted, so anything logged two rollovers ago is lost, and a busy spell can push out the very entries someone needs. Let callers set how many old files are kept, through a MaxOldFiles property on LogFile. The default stays at one, with the same file name and results as today. Further old files take the old file's name plus a number, starting at .2, with higher numbers being older. A value below one is rejected with an ArgumentOutOfRangeException.

ChangeStream is where the log rolls over. It remembers the current name, closes the stream, asks GetOldFilename for the name to move to, deletes whatever already has that name and moves the current file there. Then it sets the size to 0 and opens the original name again. The comment above the delete says it outright: only one generation is kept.

That makes the history as short as one file plus whatever has been written since. Suppose the log is wol.log and GetOldFilename gives wol.log.old, which the comment about the .old file suggests. The first rollover puts content A in wol.log.old. The second deletes A and puts B there. If the interesting event was in A, it is gone, and a caller can do nothing about it, because the single slot is fixed in the code.

Raising whatever size limit triggers the rollover would lengthen the history too, but that limit is probably kept in LogBase, and one huge file is awkward to open or send. Time-stamped names are another option, but then the oldest file has to be found by listing a directory and parsing names, and the familiar old name would disappear. Numbered generations fit better: the newest old file keeps exactly the name it has now, and each older one gets that name plus a number.

So I want a count, MaxOldFiles, that defaults to 1. The existing callers create a LogFile with no arguments and call Open with a path, and they should get exactly what they get now. A property fits that use: it can be set before or after Open and only matters at the next rollover. Values below 1 make no sense here, since a rollover always moves the current file to the old name, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the value.

The names come from one small helper. Number 1 returns the old name untouched, and any higher number appends a dot and the number. With the names above, that gives wol.log.old, wol.log.old.2, wol.log.old.3. Keeping this rule in one place matters, because the shifting code uses it for both the source and the target of every rename.

Before the current file moves, the old ones have to make room. I look for the first unused number, stopping at MaxOldFiles, delete whatever has that number, and then rename downwards from there so that each file takes the next number up. Stopping at the first gap is deliberate. If someone has removed wol.log.old.2 by hand while .3 is still there, only wol.log.old needs to move to .2, and .3 need not be thrown away for a slot that is already free.

With the default of 1 the search loop never runs, the number stays at 1, the delete hits the plain old name and the rename loop has nothing to do. That is the same delete followed by the same move as today. With MaxOldFiles at 3 and four rollovers writing A, B, C and D, the present lines end with only D in wol.log.old. The new ones end with D in wol.log.old, C in .2 and B in .3, and A is the one dropped.

Failed renames need some care. The present code already has a rule for the current file: if the move fails, delete it, so that logging restarts from empty. I want the same rule for the older files, because a chain of renames can jam. Say three old files exist and another program holds .2 in a way that blocks both renaming and deleting. Then .2 cannot move to .3, and the plain old file cannot move to .2 because that name is still taken.

If the chain simply gave up there, the plain old name would still be occupied, the current file's move would fail as well, and the newest log would be deleted. By deleting a file that cannot be moved, the shift loses the previous old file but frees its name, so the current log survives. Losing an older generation is better than losing the newest. If the plain old file itself is the one held, the current log is still deleted, as now. Since both steps follow the same rule, I put it in one helper and use it for the current file too.

Lowering the count leaves a loose end: files with numbers above the new limit are not touched by later rollovers. I could sweep them up, but with the default of 1 that would mean deleting files such as wol.log.old.2, which today's code never touches and which may belong to someone else. I prefer to leave them and say so in the comment on the property.

On threading, ChangeStream and Open both take the lock on this, and the shift runs inside ChangeStream's lock. The setter takes the same lock, so the limit cannot change halfway through a shift. Reading a single int needs no lock of its own. The cost per rollover is at most one existence check and at most one rename for each kept file, which is negligible for any sensible count.

Tests should pin down the default first: after two rollovers the old name holds the second content and no file ending in .2 appears. Next, with MaxOldFiles at 3, four rollovers should leave the last three contents in order and drop the first. A case with a missing middle number should show that the file behind the gap stays put, and setting 0 should throw. How to force a rollover from a test depends on LogBase, so that still has to be checked; a small subclass that calls ChangeStream directly would do.

@@ -7,6 +7,8 @@
 	{
 		protected string _Filename;
 		protected StreamWriter _Stream;
+		// how many old files ChangeStream keeps, see MaxOldFiles
+		protected int _MaxOldFiles = 1;
 
 		protected bool DeleteFile(string filename)
 		{
@@ -22,6 +24,14 @@
 			}
 			return result;
 		}
+		// Number 1 is the newest old file and has the plain old name. Older files have
+		// their number appended: .2, .3 and so on.
+		protected string GetNumberedFilename(string oldFilename, int number)
+		{
+			if (number <= 1)
+				return oldFilename;
+			return oldFilename + "." + number.ToString();
+		}
 		protected bool MoveFile(string path, string newPath)
 		{
 			bool res = false;
@@ -35,6 +45,28 @@
 			}
 			return res;
 		}
+		// A file that can't be moved is deleted, so that its name is free for the next one.
+		protected void MoveOrDeleteFile(string path, string newPath)
+		{
+			if (!MoveFile(path, newPath))
+				DeleteFile(path);
+		}
+		// Frees the plain old name by renaming each old file to the next number.
+		protected void ShiftOldFiles(string oldFilename)
+		{
+			// Stop at the first unused number: files behind a gap don't have to move.
+			int last = 1;
+			while (last < _MaxOldFiles && File.Exists(GetNumberedFilename(oldFilename, last)))
+				last++;
+			// There is only a file to delete here if all numbers are in use.
+			DeleteFile(GetNumberedFilename(oldFilename, last));
+			// Go from the oldest to the newest, so that each target name is free.
+			for (int i = last; i > 1; i--)
+			{
+				MoveOrDeleteFile(GetNumberedFilename(oldFilename, i - 1),
+					GetNumberedFilename(oldFilename, i));
+			}
+		}
 		// stream specific implementation
 		protected override void CloseStream()
 		{
@@ -45,19 +77,20 @@
 			_Filename = null;
 		}
 	    // overrides ChangeStream(), updates _CurrentSize
+	    // The current file becomes the newest of at most _MaxOldFiles old files.
 	    protected override void ChangeStream(out long currentSize)
 	    {
 			lock (this)
 			{
 				string filename = _Filename;
 				Close();
-				// Any previous .old file is deleted first, so only one generation is kept.
+				// Previous old files make room first; the oldest is deleted if all numbers
+				// are in use.
 				string oldFilename = GetOldFilename(filename);
-				DeleteFile(oldFilename);
+				ShiftOldFiles(oldFilename);
 				// If the move fails the current file is deleted so that logging restarts from
 				// empty; if that also fails, the size count still resets to 0.
-				if (!MoveFile(filename, oldFilename))
-					DeleteFile(filename);
+				MoveOrDeleteFile(filename, oldFilename);
 				currentSize = 0;
 				Open(filename);
 			}
@@ -81,6 +114,22 @@
 				}
 			}
 			return result;
+		}
+		// Number of old files kept beside the log, 1 by default. A new value is used the
+		// next time the log is rolled over. Lowering it leaves files that already have a
+		// higher number where they are.
+		public int MaxOldFiles
+		{
+			get { return _MaxOldFiles; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one old file must be kept.");
+				lock (this)
+				{
+					_MaxOldFiles = value;
+				}
+			}
 		}
 		public bool Open(string filename)
 		{
